Recordings can only be saved with a binary COMTRADE data file. The data file type enumeration offers BINARY alone, and the writer always packs samples into little-endian words. Many viewers, scripts and people checking a recording by eye want the ASCII form that IEEE C37.111-1999 also defines, where each sample is one comma-separated line of text. Setting the data file type to ASCII should make the writer produce that form. The configuration file must name the type correctly, and binary output must stay exactly as it is today.

Today `DataFileType` has one member, `BINARY`, and its comment says outright that the connector writes the data file binary. `Write` always calls `writeData`. That method opens a `BinaryWriter` and, for each sample, writes the sample number and the time stamp in microseconds as unsigned 32-bit values. It then writes one 16-bit word per analog channel, clamped to ±32767, and finally the digital channels packed sixteen to a word. `COMTRADEDataFileType` is only echoed into the configuration file. The field suggests a choice, but there is nothing to choose. The file type line of the configuration is emitted from the enum's name, so a new member named `ASCII` yields exactly the keyword the standard expects in that line.

I add `ASCII` after `BINARY` in the enumeration. Keeping `BINARY` first keeps it at value zero. A `COMTRADEData` whose type is never assigned therefore still writes binary, and the MEDREC16 dispatcher, which sets `BINARY` explicitly, is unaffected. The enum comment is rewritten so it no longer claims that only binary is written.

In `Write`, the single call to `writeData` becomes a choice. For `ASCII` it calls a new text writer, and otherwise it calls the existing binary writer. I branch on `ASCII` rather than on `BINARY` so that binary stays the fallback. The `.cfg` and `.hdr` writing, and the naming of the files, are not touched.

The ASCII data file has to carry the same numbers as the binary one, or a recording would read differently depending on its form. Two computations would otherwise be duplicated. One is the time stamp, `(uint)((long)n * 1000000 / samplingRate)`. The other is the clamp `(short)Math.Max(-32767, Math.Min(32767, ac.Samples[n]))`, which keeps values inside the -32767..32767 range that the configuration declares for every analog channel. I move both into small private helpers, `sampleTime` and `analogValue`, placed before `Write`. They return `uint` and `short` as the inline expressions did, so `BinaryWriter.Write` still picks the same overloads and the binary bytes do not change. I prefer this to copying the expressions into the new method, because a later change to the clamp or to the time base must reach both forms.

The text writer follows the 1999 layout. Each line holds the sample number, the time stamp, each analog value, and then one value per digital channel, all separated by commas and ended with `\r\n`, the same line ending the configuration file uses. Unlike the binary form, digital channels are not packed. Each gets its own 0 or 1, written as `1` whenever the stored sample is non-zero. The dispatcher base stores `(data >> k) & 1`, so samples are already 0 or 1 and this mapping changes nothing for them. It also keeps a stray larger value from producing an illegal status column. In the binary packer such a value would simply leak into neighbouring bits. Numbers are formatted with the invariant culture, like `ChannelMultiplier` and `LineFrequency` in the configuration, so that a locale with a different digit style cannot corrupt the file.

I write through a `StreamWriter` inside `using`, mirroring the `BinaryWriter` pattern of `writeData`, rather than building one big string. A long recording with many channels can run to many megabytes of text, and streaming avoids holding all of it in memory. The default encoding of `StreamWriter` is UTF-8 without a byte order mark. The file contains only digits, minus signs and commas, so it is plain ASCII on disk, just as the configuration written by `File.WriteAllText` is.

Take one example: a sampling rate of 1000, two analog channels whose second samples (n = 1) are 100 and 40000, and three digital channels with values 1, 0, 1. Today, and after the change with `BINARY`, the second record is uint 2, uint 1000, short 100, short 32767, and one word 5. With `ASCII` the second line reads `2,1000,100,32767,1,0,1`. For n = 0 the text line starts `1,0,`, matching the binary time stamp of 0.

There are a few edge cases. With no samples at all, `SampleCount` is 0 and the text file is created empty, just as the binary file is today. With no digital channels, a line simply ends after the last analog value, and with no analog channels the digital columns follow the time stamp directly. Both match the channel counts written to the configuration. A sampling rate of zero would divide by zero in both forms. That is no worse than today, and the shared helper keeps the behaviour the same for both.

The `writeData` comment becomes explicit that it describes the binary form, and the new method carries its own comment describing the text layout. The class summary, which speaks of NAME.cfg, NAME.dat and NAME.hdr, stays true, since the data file keeps its `.dat` name in both forms.

A test should write the same small recording twice, once per type. It should check that the binary `.dat` is byte-for-byte what it was before the helpers were introduced. It should check that the ASCII `.dat` has one line per sample with the expected comma-separated values, including a clamped analog value and unpacked digital columns. It should check that the configuration's file type line reads `BINARY` or `ASCII` accordingly. And it should check that an unset type still produces binary.

@@ -8,11 +8,13 @@
 namespace DRAVEVIO.PCM.DRCON
 {
 	/// <summary>
-	/// Form of the COMTRADE data file; this connector writes it binary.
+	/// Form of the COMTRADE data file: BINARY packs each sample into little-endian words,
+	/// ASCII writes each sample as one comma-separated line of text.
 	/// </summary>
 	public enum DataFileType
 	{
-		BINARY
+		BINARY,
+		ASCII
 	}
 
 	public class AnalogChannel
@@ -101,6 +103,22 @@
 		}
 
 		/// <summary>
+		/// Time stamp of sample n in microseconds from the first sample.
+		/// </summary>
+		private uint sampleTime(int n)
+		{
+			return (uint)((long)n * 1000000 / samplingRate);
+		}
+
+		/// <summary>
+		/// Sample n of an analog channel, limited to the range the configuration declares.
+		/// </summary>
+		private static short analogValue(AnalogChannel ac, int n)
+		{
+			return (short)Math.Max(-32767, Math.Min(32767, ac.Samples[n]));
+		}
+
+		/// <summary>
 		/// Writes the files into path. NAME is name without its extension, or when name is empty
 		/// the trigger time, so that each recording gets files of its own.
 		/// </summary>
@@ -112,7 +130,10 @@
 				name = Path.GetFileNameWithoutExtension(name);
 			string file = Path.Combine(path ?? "", name);
 			writeConfiguration(file + ".cfg");
-			writeData(file + ".dat");
+			if (COMTRADEDataFileType == DataFileType.ASCII)
+				writeAsciiData(file + ".dat");
+			else
+				writeData(file + ".dat");
 			File.WriteAllText(file + ".hdr", SoftwareName + " " + SoftwareVersion + "\r\nTriggering channel: "
 				+ (TriggeringChannelA != -1 ? "analog " + TriggeringChannelA : TriggeringChannelD != -1 ? "digital " + TriggeringChannelD : "none") + "\r\n");
 		}
@@ -134,8 +155,31 @@
 		}
 
 		/// <summary>
-		/// Per sample: number and time stamp in microseconds (32-bit), one 16-bit word per analog
-		/// channel, then the digital channels 16 to a word; little-endian.
+		/// ASCII form, per sample one line: number, time stamp in microseconds, one value per
+		/// analog channel, then 0 or 1 per digital channel, separated by commas.
+		/// </summary>
+		private void writeAsciiData(string fileName)
+		{
+			CultureInfo inv = CultureInfo.InvariantCulture;
+			using (StreamWriter writer = new StreamWriter(fileName))
+			{
+				int count = SampleCount;
+				for (int n = 0; n < count; ++n)
+				{
+					writer.Write((n + 1).ToString(inv));
+					writer.Write("," + sampleTime(n).ToString(inv));
+					foreach (AnalogChannel ac in analogChannels)
+						writer.Write("," + analogValue(ac, n).ToString(inv));
+					foreach (DigitalChannel dc in digitalChannels)
+						writer.Write(dc.Samples[n] != 0 ? ",1" : ",0");
+					writer.Write("\r\n");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binary form, per sample: number and time stamp in microseconds (32-bit), one 16-bit
+		/// word per analog channel, then the digital channels 16 to a word; little-endian.
 		/// </summary>
 		private void writeData(string fileName)
 		{
@@ -145,9 +189,9 @@
 				for (int n = 0; n < count; ++n)
 				{
 					writer.Write((uint)(n + 1));
-					writer.Write((uint)((long)n * 1000000 / samplingRate));
+					writer.Write(sampleTime(n));
 					foreach (AnalogChannel ac in analogChannels)
-						writer.Write((short)Math.Max(-32767, Math.Min(32767, ac.Samples[n])));
+						writer.Write(analogValue(ac, n));
 					for (int w = 0; w < DigitalChannelCount; w += 16)
 					{
 						int word = 0;
